The two web-send tests cannot show that the copy they check came from the call they just made. The send test reads the copy kept under the temp file's name. A copy with that name left by an earlier run, holding the same two orders, would pass even if nothing was stored this time. The post test takes whichever posted-*.xml file sorts last, which may be an old one. Each check should be tied to this test's own call, and each test should leave the service's folder as it found it.

Two tests here check what the service stores under KeepDir, and both trust whatever they find there. SendOrdersDeliversTheSendFileAndTheServiceCountsItsOrders sends the file and builds the kept path from KeepDir and the temp file's own name. It then compares that file's text with the text it sent. PostSendFileReturnsTheServiceReplyDocument posts the file, takes Directory.GetFiles(KeepDir, "posted-*.xml").Max(), and looks in it for the accented PO number.

The send check is weaker than it looks. SaveTwoOrders always writes the same content: the same four lines through Sync and the same CreateSendFile. So every run produces an identical send file. Path.GetTempFileName can hand out a name it gave out before, because Dispose deletes the temp file and frees the name. Nothing removes the copy the service kept. If an earlier run left a kept copy under the same name, the equality assertion passes whether or not this run's submitOrders stored anything. The reply check on "\"orders\": 2" still covers the count, but the stored-copy half of the test cannot fail in that case.

The post check has the same weakness in another form. The comment already admits that Max only "is taken as the latest post". Max picks the name that sorts last. Every posted-*.xml file from every earlier run stays in the folder, and each one probably holds the same PO, since the content is fixed. So the assertion can pass on a stale file when this post stored nothing, or when it stored something wrong under a name that sorts earlier. The folder also only grows across runs, because no test removes what it caused.

What I want is for each kept-copy check to prove the copy came from this test's call, and for each test to clean up after itself. That needs three small things. The first is a snapshot of the posted files that exist when the test starts. The second is a way to list what is new since then. The third is removal of this test's copies when the test ends.

I take the snapshot in the constructor. xUnit builds a fresh instance per test, as the comment on m_sFile notes, so the constructor is the right moment. I store the full paths in a HashSet<string>, which needs a using for System.Collections.Generic. That is the only new import. A Posted helper lists the posted-*.xml files. It returns an empty array when KeepDir does not exist yet, because Directory.GetFiles would throw DirectoryNotFoundException in a fresh environment. NewPosts is Posted minus the snapshot.

In the post test, Max gives way to Assert.Single(NewPosts()). Single fails if the post left no new file, and it also fails if it left several, which is the precise statement I want. It returns the one path, so the rest of the test reads as before. I also add a check for the first order's PO, P1, alongside the accented one. The reply count says two orders went in, so the stored copy should show both. The existing assertion already shows that Line("P\u00D62") appears as the whole string inside PONumber, so Line("P1") should appear as P1. The comment about Max becomes false, so I rewrite it to describe the new check.

For the send test I pull the kept path into a KeptCopy property, because the constructor, Dispose and the test all need it. In the constructor, after ResetSettings, I delete any file already at KeptCopy. After that, the equality assertion can only pass if submitOrders wrote the copy during this test. I use a small DeleteIfThere that checks File.Exists first. File.Delete is fine with a missing file but throws when the folder itself is missing, and KeepDir may not exist before the service first runs. I considered asserting instead that no copy exists before the send. That would make the test fail over leftovers it did not cause, and clearing them is what actually makes the check meaningful.

Dispose keeps deleting m_sFile. It now also deletes KeptCopy and every file in NewPosts. It deletes only files that appeared since the snapshot, so posts older than the test stay where they were. Tests in one xUnit class do not run in parallel with each other. This class is probably the only place that posts to the service, so "new since the snapshot" should mean "made by this test". If another class ever posted concurrently, Single would fail loudly rather than pass on the wrong file, which is the safer direction. The header comment says Dispose deletes the temp file. I extend it to mention the kept copies, so that it stays complete.

Here is one example. Suppose KeepDir holds posted-1.xml and posted-9.xml from earlier runs, and the current post writes posted-5.xml. Today Max returns posted-9.xml, an old file, and the test passes on it if that file holds P\u00D62. With the change the snapshot holds posted-1 and posted-9, NewPosts returns only posted-5.xml, and the assertions read the file this post wrote. Dispose then removes posted-5.xml, so the folder is back to the two older files.

Another example. Suppose a temp name tmpA.tmp comes back, and KeepDir already has tmpA.tmp from a run whose send worked. Now suppose this run's submitOrders returns the right count but does not store the file. Today the equality check reads the old copy and passes. With the change the constructor removes the old tmpA.tmp, File.ReadAllText on KeptCopy throws FileNotFoundException, and the test fails as it should.

The look-up tests and CheckVersionReturnsTheServiceVersion do not touch KeepDir, so they are not affected. For them the new constructor work only lists a folder and deletes any copy left under the temp file's name. No test names change, no check is loosened, and Web, SaveTwoOrders and KeepDir keep their behaviour.

What the tests now pin down is this. A send leaves exactly its own copy under the temp name, with the sent text. A post leaves exactly one new posted file, holding both orders' PO numbers, including the accented one. Neither depends on what earlier runs left in the folder.

@@ -1,12 +1,14 @@
 /*
  * Runs the Web menu's calls and the item look-ups against the scanning web service. Each test
- * starts from reset settings and its own temporary file, which Dispose deletes. SaveTwoOrders
+ * starts from reset settings and its own temporary file, which Dispose deletes along with the
+ * copies the test's own calls left under KeepDir. SaveTwoOrders
  * writes a two-order send file into that file, and the send tests pass it to a WebCall built by
  * Web. They then check the service reply and the copy the service keeps under KeepDir. The look-up
  * tests build ItemRecord objects from scanned lines and compare the fields filled in from the
  * service's data.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ScanSync.Properties;
@@ -27,16 +29,30 @@
         /// </summary>
         private readonly string m_sFile = Path.GetTempFileName();
 
+        /// <summary>
+        /// The posted-*.xml files already under KeepDir when the test starts, so a check can tell
+        /// the copy its own post left from ones that earlier runs left behind.
+        /// </summary>
+        private readonly HashSet<string> m_PostedBefore;
+
         public WebServiceTests()
         {
             // Resetting before each test stops a setting changed by one test, such as
             // CustomerCode, from carrying into the next.
             ResetSettings();
+            m_PostedBefore = new HashSet<string>(Posted());
+            // Path.GetTempFileName can hand out a name an earlier run already used, so a copy the
+            // service kept under it then is cleared before this test sends anything.
+            DeleteIfThere(KeptCopy);
         }
 
         public void Dispose()
         {
             File.Delete(m_sFile);
+            // Removes what this test's own calls left under KeepDir, and nothing older.
+            DeleteIfThere(KeptCopy);
+            foreach (string sPosted in NewPosts())
+                File.Delete(sPosted);
         }
 
         private static string KeepDir
@@ -44,6 +60,36 @@
             // Falls back to /tmp/scanservice when SCANSERVICE_DIR is unset, and must name the
             // folder where the service stores what it receives.
             get { return Environment.GetEnvironmentVariable("SCANSERVICE_DIR") ?? "/tmp/scanservice"; }
+        }
+
+        /// <summary>
+        /// Where the service keeps its copy of a sent file: under KeepDir, by the temp file's own name.
+        /// </summary>
+        private string KeptCopy
+        {
+            get { return Path.Combine(KeepDir, Path.GetFileName(m_sFile)); }
+        }
+
+        /// <summary>
+        /// The posted-*.xml files under KeepDir now, or none when the folder doesn't exist yet.
+        /// </summary>
+        private static string[] Posted()
+        {
+            return Directory.Exists(KeepDir) ? Directory.GetFiles(KeepDir, "posted-*.xml") : new string[0];
+        }
+
+        /// <summary>
+        /// The posted-*.xml files that have appeared under KeepDir since the test started.
+        /// </summary>
+        private string[] NewPosts()
+        {
+            return Posted().Where(s => !m_PostedBefore.Contains(s)).ToArray();
+        }
+
+        private static void DeleteIfThere(string sPath)
+        {
+            if (File.Exists(sPath))
+                File.Delete(sPath);
         }
 
         /// <summary>
@@ -71,10 +117,10 @@
             SaveTwoOrders();
 
             Assert.Contains("\"orders\": 2", Web().submitOrders(m_sFile));
-            // The service keeps its copy under the temp file's own name, and that copy's text must
+            // The service keeps its copy under the temp file's own name. The constructor cleared
+            // any copy by that name, so this one comes from the send above, and its text must
             // equal the sent text exactly.
-            string sKept = Path.Combine(KeepDir, Path.GetFileName(m_sFile));
-            Assert.Equal(File.ReadAllText(m_sFile), File.ReadAllText(sKept));
+            Assert.Equal(File.ReadAllText(m_sFile), File.ReadAllText(KeptCopy));
         }
 
         [Fact]
@@ -83,10 +129,12 @@
             SaveTwoOrders();
 
             Assert.Equal("2", Web().PostXMLTransaction(m_sFile).SelectSingleNode("/Reply/Orders").InnerText);
-            // Max picks the name that sorts last among the posted-*.xml files, which is taken as
-            // the latest post, and it throws if there are none.
-            string sPosted = Directory.GetFiles(KeepDir, "posted-*.xml").Max();
-            Assert.Contains("<PONumber>P\u00D62</PONumber>", File.ReadAllText(sPosted));
+            // Exactly one posted-*.xml file is new since the test started: the copy of this post,
+            // however older posts' names sort. Single fails if there are none or several.
+            string sPosted = Assert.Single(NewPosts());
+            string sText = File.ReadAllText(sPosted);
+            Assert.Contains("<PONumber>P1</PONumber>", sText);
+            Assert.Contains("<PONumber>P\u00D62</PONumber>", sText);
         }
 
         [Fact]
